The bookkeeping in AnalyticAgent is harder to follow than it needs to be. Adding a log entry looks up the AIAnalytic singleton three times and has two branches that each fill in an entry and append it, so any change to how entries are written has to be made twice. The fragment dictionary is declared in the middle of the class, away from where it is created. Please simplify this so that filling and appending happen once and the dictionary is set up in one spot. Log contents, entry order, recycling limits and the public members must stay as they are.

AddLog has two jobs mixed together. It decides whether a new message gets a fresh AiAnalyticLog or reuses the oldest one, and it fills that entry and puts it at the end of Log. Only the first job depends on the limit, yet the second is written in both branches. The recycling branch calls Update and then AddLast on firstItem, and the other branch does the same in one nested expression. If Update ever takes another argument, both calls have to change together, and nothing in the code forces that.

The singleton access has the same kind of repetition. Singleton<AIAnalytic>.instance is spelled out in the null check and twice more in the recycling condition. That makes the condition long enough to hide a simple rule: a positive maxLogCount, and a Count already above it. Reading the instance once into a local and working from that gives the same answer as long as the instance does not change in the middle of a single call, and I see no reason why it would.

The split I want follows the two jobs. AddLog keeps the guard, obtains an entry, updates it and appends it. A private helper, TakeEntry, receives the limit and returns either a new AiAnalyticLog or the oldest one, already detached from the list. The existing comment about when recycling starts belongs to that decision, so it moves with it into the helper and stays true word for word. I could keep everything in one method and assign a local in an if/else, but then the limit rule would still sit in the middle of the append logic, and naming the decision is most of the gain.

One detail needs care. Today the fresh-entry branch appends whatever Update returns, while the recycling branch ignores that return value and appends firstItem itself. The recycling branch only makes sense if Update changes the object in place, so calling Update on the entry and then appending that same entry is right for both cases. Update probably returns its own object to allow chaining, in which case the fresh branch stores exactly the same reference as before. A quick look at AiAnalyticLog should confirm that.

To check the limit, take maxLogCount 3 and five direct messages, a to e. Under the present lines the first four calls see counts 0, 1, 2 and 3, none of which is greater than 3, so each creates an entry and the list reaches four. The fifth sees 4 > 3, removes the entry holding a, rewrites it as e and appends it, leaving b, c, d, e. In TakeEntry the recycle flag is false for the first four calls and true for the fifth, so the list again ends as b, c, d, e, with the last entry being the object that once held a.

With maxLogCount 0 the present condition fails on its first half, and every call allocates a new entry, so five messages give five entries. The new flag has the same first half and the same outcome, and a negative limit behaves likewise. The limit being exceeded by one before recycling starts looks odd, but the comment describes it as the way things work, so I leave it alone. When there is no AIAnalytic instance, the method still returns before it touches Log.

The fragment dictionary is a smaller case of the same scatter. It is declared after DirectLog but created in the constructor, so its setup takes two places to read. A readonly field at the top of the class with its own initializer covers both, and readonly also states that the dictionary is never replaced. The initializer runs before the constructor body, and that body only creates Log, so nothing can observe the difference. Log itself stays in the constructor, because it is a property with a private setter and turning it into a field-backed one would gain nothing.

From outside, nothing should move. Entity creates its agent with the parameterless constructor, enables it and calls DirectLog("Dead"), and all three keep the same signatures. DirectLog still reaches AddLog with GraphTarget.NoGraph and no highlight map. TakeEntry is private because it leaves the list one entry short until its caller appends, which is safe inside AddLog but would be a trap for anyone else. Its summary says so.

A test should pin the boundary rather than the structure. With a limit of 3 it should check that the fourth message still grows the list, that the fifth keeps it at four, and that the last node then holds the same object that was first before the call. A second case with limit 0 should show unbounded growth, and a third without an AIAnalytic instance should show that Log stays empty.

@@ -8,12 +8,14 @@
 
 namespace Assets.Scripts.AI.AiAnalytic {
     public class AnalyticAgent {
+        readonly Dictionary<GraphTarget, GraphFragment> graphFragments =
+            new Dictionary<GraphTarget, GraphFragment>();
+
         /// <summary>
         /// Use Direct Log for NoGraph UI root
         /// </summary>
         public LinkedList<AiAnalyticLog> Log { get; private set; }
         public AnalyticAgent() {
-            graphFragments = new Dictionary<GraphTarget, GraphFragment>();
             Log = new LinkedList<AiAnalyticLog>();
         }
 
@@ -24,7 +26,6 @@
         public void DirectLog(string summarization) {
             AddLog(GraphTarget.NoGraph, summarization);
         }
-        Dictionary<GraphTarget, GraphFragment> graphFragments;
         /// <summary>
         /// Gets a graphFragment and starts it if it is not started yet.
         /// </summary>
@@ -61,20 +62,31 @@
         }
         void AddLog(GraphTarget t, string summarization, LinkedList<int> highlightMap = null) {
             // Without an AIAnalytic instance, nothing is logged.
-            if (Singleton<AIAnalytic>.instance == null)
+            var analytic = Singleton<AIAnalytic>.instance;
+            if (analytic == null)
                 return;
+            var entry = TakeEntry(analytic.maxLogCount);
+            entry.Update(t, highlightMap, summarization);
+            Log.AddLast(entry);
+        }
+
+        /// <summary>
+        /// Gets the entry for the next log: the oldest one if it is time to recycle, else a new one.
+        /// A recycled entry is already removed from the list and still holds its old content, so the
+        /// caller has to update the entry and append it.
+        /// </summary>
+        /// <param name="maxLogCount">The limit above which entries are recycled</param>
+        AiAnalyticLog TakeEntry(int maxLogCount) {
             // Recycling starts only once Count exceeds maxLogCount. With maxLogCount 3 the list
             // grows to 4 and stays there, and each new entry reuses the oldest one, moved to the
             // end. Zero or less leaves the list unbounded.
-            if (Singleton<AIAnalytic>.instance.maxLogCount > 0 && Log.Count > Singleton<AIAnalytic>.instance.maxLogCount) {
-                var firstItem = Log.First.Value;
-                Log.RemoveFirst();
-                firstItem.Update(t, highlightMap, summarization);
-                Log.AddLast(firstItem);
-            }
-            else {
-                Log.AddLast(new AiAnalyticLog().Update(t, highlightMap, summarization));
-            }
+            bool recycle = maxLogCount > 0 && Log.Count > maxLogCount;
+            if (!recycle)
+                return new AiAnalyticLog();
+
+            var oldest = Log.First.Value;
+            Log.RemoveFirst();
+            return oldest;
         }
     }
 
